While a cell cycle peak marker is being dragged, every tracking event runs a peak modification on the whole sheet item, however quickly the events arrive. On a heavy plot the drag can then lag behind the pointer, and nothing lets the creator of the updater ask for less. Let whoever creates it choose a minimum time between these intermediate updates, with the marker itself still following the pointer on every event. The start of the drag and the button release must always be applied. Code that asks for nothing special must keep today's update on every event.

The updater treats the start of a drag and every later movement alike. The BeginTracking case and the Tracking case each build a ModifyCellCyclePeakAction from the marker's X0, X1 and Y and hand it to ExecuteCancellableOperation. The selection behind that action covers the whole sheet item, so each pointer movement asks for the full modification again. Nothing in the Tracking case looks at how recently the last one ran, and the constructor takes only a tool, a handle and a flag for new items, so a creator has no way to ask for a slower pace.

How expensive one such action is depends on the action and the data behind the plot, which I have not measured. It probably recalculates something about the cell cycle fit, and that is exactly the sort of work that cannot always keep up with a mouse. What makes thinning it out acceptable is that the marker is its own feedback: as the header comment says, each event moves the handle and makes the marker visible. The user therefore still sees where the peak is going even when the sheet item catches up a little later.

I want a time interval and not a plain on/off switch. A switch would force a choice between an update on every event and none until release, while an interval covers both ends and everything between. Zero means every event, a very large value means only the start and the release, and something like 100 ms keeps the plot visibly alive. A distance threshold would be the other candidate, but X0, X1 and Y are plot values whose sensible step depends on the axis, so a creator would find it hard to pick one. Time means the same on every plot.

The choice goes in through a second constructor with the interval as its last argument, and the existing three-argument constructor chains to it with TimeSpan.Zero. CellCyclePlotSheetItemInteractionTool creates the updater with three arguments, so that call keeps compiling and keeps its present behaviour. With a zero interval the check is always satisfied, because a stopwatch's elapsed time is never below zero. A negative interval passes the same comparison and so acts like zero, which seems harmless enough not to need a check of its own.

Only the Tracking case becomes conditional. BeginTracking must always run its action, since it most likely opens the cancellable operation that a later finish or cancel relies on, and dropping it would leave those with nothing to work on. The TrackingButtonUp case keeps its own unconditional action, so the position at release is applied even if the last few movements were skipped. The finish at the end of a drag also stays as it is, and a skipped update never costs the user the final position.

The point from which the interval is measured matters. If I restarted the clock before running the action, an action that takes 150 ms would already have used up a 100 ms interval by the time it returned, and every queued event would run another one. That is the very case the interval is meant to relieve. So the clock restarts after the action has returned, and the interval becomes a guaranteed pause between updates. I use Reset followed by Start on the Stopwatch, which also works on older framework versions that lack a single restart call.

Take an interval of 100 ms, actions that return almost at once, and Tracking events at 40, 80, 120 and 160 ms after the start. Today all four run an action. With the interval, the events at 40 and 80 ms are skipped, the one at 120 ms runs and restarts the clock, and the one at 160 ms is skipped because only 40 ms have passed. A release at 170 ms then runs its action regardless. With TimeSpan.Zero the same sequence runs all four, just as now.

There are two edge cases. A Tracking event could arrive before any BeginTracking, and a clock that has never started would report zero forever and block every update under a positive interval; treating a stopped clock as due avoids that. The other is a pointer that pauses just after a skipped event: the sheet item then stays slightly behind until the next movement or the release. A timer could close that gap, but it would run actions outside the event flow and could fire after an abort, so I accept the short delay.

Tests should avoid real timing by using the two extremes. With the three-argument constructor, each Tracking event should yield one executed action. With TimeSpan.MaxValue, a start, several movements and a release should yield exactly two executed actions, the second carrying the marker's position at release, while the marker still moves on every event. A Tracking event sent first, with no start before it, should still execute once. The header comment also needs a sentence on the interval, because its claim that each event passes values to the action no longer holds without exception.

@@ -3,9 +3,11 @@
  * operations on the sheet item's selection. Each event moves the handle, makes the marker visible
  * and passes its X0, X1 and Y to the action, always with true as the last argument. When a button
  * event stops tracking, the marker is hidden again. EndTracking commits only if the pointer moved,
- * and AbortTracking cancels.
+ * and AbortTracking cancels. An optional preview interval thins out the actions of Tracking events:
+ * one that comes too soon after the last preview moves the marker but runs no action.
  */
 using System;
+using System.Diagnostics;
 using SELRODEX.Kaluza.UI.Sheet.Actions;
 using KM = SELRODEX.Kaluza.Model;
 using KP = SELRODEX.Kaluza.Plot;
@@ -18,13 +20,25 @@
         private PlotInteractionTool Tool;
         private bool DefiningNewItem;
         private SheetItemSelection Selection;
+        // Least time between two previews during a drag; zero previews every Tracking event.
+        private readonly TimeSpan PreviewInterval;
+        // Measures the time since the last preview finished.
+        private readonly Stopwatch PreviewClock = new Stopwatch();
         #endregion
 
         #region Constructor
         public CellCyclePeakMarkerUpdater(PlotInteractionTool tool,KP.PlotElementHandle handle, bool definingNewItem)
+            : this(tool, handle, definingNewItem, TimeSpan.Zero)
+        {
+        }
+
+        // previewInterval is the least time between two updates of the sheet item while the marker
+        // is dragged. The start of the drag and the button events are applied whatever its value.
+        public CellCyclePeakMarkerUpdater(PlotInteractionTool tool, KP.PlotElementHandle handle, bool definingNewItem, TimeSpan previewInterval)
         {
             this.DefiningNewItem = definingNewItem;
             this.Tool = tool;
+            this.PreviewInterval = previewInterval;
             // The selection covers the whole sheet item and is built from the presenter cast to
             // BaseSheetItemPresenter, a cast that throws InvalidCastException for any other
             // presenter type.
@@ -42,10 +56,15 @@
             switch (e.EventType)
             {
                 case KP.TrackEventType.BeginTracking:
-                    this.Tool.ExecuteCancellableOperation(new ModifyCellCyclePeakAction(Selection, cellCyclePeakMarker.X0, cellCyclePeakMarker.X1, cellCyclePeakMarker.Y, true));
+                    // The first action always runs, so there is an operation to finish or cancel.
+                    this.ExecutePreview(cellCyclePeakMarker);
                     break;
                 case KP.TrackEventType.Tracking:
-                    this.Tool.ExecuteCancellableOperation(new ModifyCellCyclePeakAction(Selection, cellCyclePeakMarker.X0, cellCyclePeakMarker.X1, cellCyclePeakMarker.Y, true));
+                    // A skipped preview loses nothing, as the button events apply the last position.
+                    if (this.IsPreviewDue())
+                    {
+                        this.ExecutePreview(cellCyclePeakMarker);
+                    }
                     break;
                 case KP.TrackEventType.TrackingButtonUp:
                     this.Tool.ExecuteCancellableOperation(new ModifyCellCyclePeakAction(Selection, cellCyclePeakMarker.X0, cellCyclePeakMarker.X1, cellCyclePeakMarker.Y, true));
@@ -82,6 +101,20 @@
                     throw new InvalidOperationException();
             }
         }
+
+        private bool IsPreviewDue()
+        {
+            // A clock that never started means that nothing has been previewed yet.
+            return !this.PreviewClock.IsRunning || this.PreviewClock.Elapsed >= this.PreviewInterval;
+        }
+
+        private void ExecutePreview(KP.CellCyclePeakMarker marker)
+        {
+            this.Tool.ExecuteCancellableOperation(new ModifyCellCyclePeakAction(Selection, marker.X0, marker.X1, marker.Y, true));
+            // Restarted only after the action returns, so a slow action does not use up the interval.
+            this.PreviewClock.Reset();
+            this.PreviewClock.Start();
+        }
         #endregion
     }
 }
